The maximize button is a toggle, but its click handling spells that toggle out as two separate branches that mirror each other. Each branch pairs a window state with the style that follows it, and nothing ties the two together, so one can be changed without the other. Please state the toggle once. Clicking must behave exactly as it does now, for every style.

Today the switch in the click handler treats `BoxStyle.Maximize` and `BoxStyle.Restore` as unrelated cases. Both do the same two things in the same order: assign `f.WindowState`, then assign `this.BoxStyle` to the opposite style. The only link between them is a comment on the first branch saying that the next click returns the window to Normal. Someone who adds a step to one branch has to remember the other, and if the pairs drift apart the button stops undoing itself.

I want both labels to lead to one private method, `ToggleMaximized`, which takes the form and holds the whole rule. Minimize and Close stay as they are, since each is a single action with no style change after it. A smaller option is a helper that receives the target state and the next style as arguments, but then the two pairings would still sit apart in the switch, and the pairing is exactly what I want in one place. The direction should come from `boxStyle` and not from `f.WindowState`, because the style is what decides today. If the button shows Maximize on a form that is already maximized, a click must still assign Maximized and move on to Restore.

The delicate point is when the style is read. `BaseForm` sets `maxBox.BoxStyle` to Restore when it finds its window maximized while the box still says Maximize, and it has a matching check for Normal with Restore. That probably runs while `WindowState` is being assigned, so the style can change under the method halfway through. The present branches are immune because each assigns a fixed style. A shared version that looked at `boxStyle` again after the state change would see Restore and flip it back to Maximize. So I read it once into a local before touching the form and derive both assignments from that local.

Two inputs show the equivalence. With the style at Maximize, the present code assigns `FormWindowState.Maximized` and then Restore; in the new method `maximize` is true, which gives the same two values in the same order, even if the form has already set Restore in between. With the style at Restore, the present code assigns `FormWindowState.Normal` and then Maximize; `maximize` is false and the result is again the same. Only these two styles reach the method, so treating "not Maximize" as Restore is safe.

The comment about the next click belongs with the toggle, so its meaning moves into the summary of the new method. A test should click twice starting from Maximize, checking Maximized with Restore after the first click and Normal with Maximize after the second. It is worth running that on a form that adjusts the button's style during its own state change, because that case would catch a late read. A click on a Minimize button should leave its style at Minimize.

@@ -68,20 +68,32 @@
                 case BoxStyle.Minimize:
                     f.WindowState = FormWindowState.Minimized;
                     break;
-                // Switching to Restore also swaps the image, so the next click returns the window
-                // to Normal.
                 case BoxStyle.Maximize:
-                    f.WindowState = FormWindowState.Maximized;
-                    this.BoxStyle = Controls.BoxStyle.Restore;
-                    break;
                 case BoxStyle.Restore:
-                    f.WindowState = FormWindowState.Normal;
-                    this.BoxStyle = Controls.BoxStyle.Maximize;
+                    ToggleMaximized(f);
                     break;
                 case BoxStyle.Close:
                     f.Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maximizes the form or returns it to Normal, as the current style asks, then switches to
+        /// the opposite style. That also swaps the image, so the next click undoes this one.
+        /// </summary>
+        private void ToggleMaximized(Form f)
+        {
+            // Read the style once, up front: the form may set BoxStyle itself while its
+            // WindowState changes.
+            bool maximize = boxStyle == BoxStyle.Maximize;
+
+            f.WindowState = maximize
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+            this.BoxStyle = maximize
+                ? Controls.BoxStyle.Restore
+                : Controls.BoxStyle.Maximize;
         }
 
         private void ChangePicture()
